The river text boxes check typed values against ranges that are frozen when the binding is created. Several of these limits are computed from other river dimensions, DepthToRiverBottom_max for example, so after the user changes a related field the box still accepts or rejects values by the old range. Each check should use the view model's current minimum and maximum, while keeping the same codes, paths and DoubleValidation parsing and messages.

Right now `CreateBinding` builds a `Binding` whose `Source` is the `RiverObstacleViewModel`. It sets one of five property paths and adds a `DoubleValidation` with `Min` and `Max` filled in by an object initializer. The initializer reads `riverObstacleViewModel.X_min` and `X_max` once. Those are doubles, so the rule holds plain copies. The header comment already says so: later changes to computed limits do not reach an existing binding. That is the cause. The binding keeps following the view model, but its validation rule does not.

Here is a concrete case. Suppose `DepthToRiverBottom_max` is 5 when the "GWP" binding is made, and after an edit to another field it becomes 8. The user then types 6 into the GWP box. With the present lines the rule still holds Max = 5, so 6 is probably rejected as out of range even though the view model now allows it. The opposite also happens: when a limit shrinks, an out-of-range value is still accepted. With the new lines the rule reads both limits again just before it validates. It sees Max = 8 and accepts 6, and it would reject 9.

The fix that fits the existing code is to keep `DoubleValidation` doing the parsing and producing the messages, and only refresh its `Min` and `Max` right before each check. I add a small private nested rule, `LiveRangeValidation`. It holds the inner `DoubleValidation` and two `Func<double>` getters, writes the limits into the inner rule in `Validate`, and then returns the inner rule's result. A helper, `CreateLiveRangeRule`, builds the inner rule with the same initial values the initializer uses today and wraps it. That keeps each case in the switch to one readable line. I do not subclass `DoubleValidation`, because I have not checked whether it is sealed or whether its override can be overridden again. Wrapping needs only the public `Min`/`Max` setters the file already uses, the public `ValidationStep` and `ValidatesOnTargetUpdated` properties, and the public `ValidationRule.Validate(object, CultureInfo)`. Re-creating bindings whenever a limit changes would also work, but every text box would have to be rebound. This provider only returns bindings and has no hook for that.

The wrapper passes `inner.ValidationStep` and `inner.ValidatesOnTargetUpdated` to the protected `ValidationRule` constructor. That way the rule runs at the same stage and on the same triggers as the bare `DoubleValidation` does today. The inner rule is built before the wrapper, so whatever its own constructor sets is already in place when those values are copied. The lambdas capture `riverObstacleViewModel`, which is the same object used as `Source`, so they always read the instance the binding shows. New usings are needed: `System` for `Func`, `System.Globalization` for `CultureInfo`, and `System.Windows.Controls` for `ValidationRule` and `ValidationResult`. The header comment has to change, because its sentence about copied doubles becomes false.

One visible difference for callers: the entry in `b.ValidationRules` is now the wrapper, not a `DoubleValidation`. Code that inspects the rule collection by type would notice this. Code that only attaches the binding, which is probably the only way the registered provider from `TextBoxBindingProviderFactory` is used, sees no difference. Unknown view-model types and unknown codes still return null. The five codes still map to the same paths. Invalid input still gets the same result text, because the inner rule produces it.

A test should create a view model, bind "GWP", then change the inputs that drive `DepthToRiverBottom_max` so the limit rises. It should call `Validate` on the rule in `ValidationRules` with a value between the old and new maximum and expect a valid result. It should also check the reverse case, where the limit falls and the rule now rejects a value it accepted before. A second check should confirm that a non-numeric string still fails with the same message as a bare `DoubleValidation`.

@@ -1,11 +1,14 @@
 /*
  * Builds a WPF binding from a short label code to one property of a river view model, with a
- * DoubleValidation rule. The rule is given that property's minimum and maximum as they stand when
- * the binding is made. Since doubles are copied, later changes to computed limits such as
- * DepthToRiverBottom_max do not reach an existing binding. Null is returned for any other
- * view-model type or any unrecognised code.
+ * DoubleValidation rule. The rule reads that property's minimum and maximum from the view model
+ * each time it validates, so later changes to computed limits such as DepthToRiverBottom_max are
+ * honoured by an existing binding. Null is returned for any other view-model type or any
+ * unrecognised code.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using BridgeVarGen.Core.Drawing;
 using BridgeVarGen.Core.ViewModels;
@@ -30,27 +33,56 @@
         {
             case "SPL":
                 b.Path = new PropertyPath("WdtShelfLeft");
-                b.ValidationRules.Add(new DoubleValidation {Min = riverObstacleViewModel.WdtShelfLeft_min, Max = riverObstacleViewModel.WdtShelfLeft_max });
+                b.ValidationRules.Add(CreateLiveRangeRule(() => riverObstacleViewModel.WdtShelfLeft_min, () => riverObstacleViewModel.WdtShelfLeft_max));
                 break;
             case "SPP":
                 b.Path = new PropertyPath("WdtShelfRight");
-                b.ValidationRules.Add(new DoubleValidation { Min = riverObstacleViewModel.WdtShelfRight_min, Max = riverObstacleViewModel.WdtShelfRight_max });
+                b.ValidationRules.Add(CreateLiveRangeRule(() => riverObstacleViewModel.WdtShelfRight_min, () => riverObstacleViewModel.WdtShelfRight_max));
                 break;
             case "GWP":
                 b.Path = new PropertyPath("DepthToRiverBottom");
-                b.ValidationRules.Add(new DoubleValidation { Min = riverObstacleViewModel.DepthToRiverBottom_min, Max = riverObstacleViewModel.DepthToRiverBottom_max });
+                b.ValidationRules.Add(CreateLiveRangeRule(() => riverObstacleViewModel.DepthToRiverBottom_min, () => riverObstacleViewModel.DepthToRiverBottom_max));
                 break;
             case "SZW":
                 b.Path = new PropertyPath("WdtWaterSurface");
-                b.ValidationRules.Add(new DoubleValidation { Min = riverObstacleViewModel.WdtWaterSurface_min, Max = riverObstacleViewModel.WdtWaterSurface_max});
+                b.ValidationRules.Add(CreateLiveRangeRule(() => riverObstacleViewModel.WdtWaterSurface_min, () => riverObstacleViewModel.WdtWaterSurface_max));
                 break;
             case "SUN":
                 b.Path = new PropertyPath("ClrAboveShelves");
-                b.ValidationRules.Add(new DoubleValidation { Min = riverObstacleViewModel.ClrAboveShelves_min, Max = riverObstacleViewModel.ClrAboveShelves_max});
+                b.ValidationRules.Add(CreateLiveRangeRule(() => riverObstacleViewModel.ClrAboveShelves_min, () => riverObstacleViewModel.ClrAboveShelves_max));
                 break;
             default:
                 return null;
         }
         return b;
     }
+
+    private static ValidationRule CreateLiveRangeRule(Func<double> min, Func<double> max)
+    {
+        return new LiveRangeValidation(new DoubleValidation { Min = min(), Max = max() }, min, max);
+    }
+
+    // Wraps a DoubleValidation and refreshes its limits from the view model before every check,
+    // so computed limits that change after the binding is made are still honoured.
+    private sealed class LiveRangeValidation : ValidationRule
+    {
+        private readonly DoubleValidation _inner;
+        private readonly Func<double> _min;
+        private readonly Func<double> _max;
+
+        public LiveRangeValidation(DoubleValidation inner, Func<double> min, Func<double> max)
+            : base(inner.ValidationStep, inner.ValidatesOnTargetUpdated)
+        {
+            _inner = inner;
+            _min = min;
+            _max = max;
+        }
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            _inner.Min = _min();
+            _inner.Max = _max();
+            return _inner.Validate(value, cultureInfo);
+        }
+    }
 }
